The setup of the shared managers prefab leans on statement order that only comments protect. The default input settings are right only if two arrays are assigned first, and the theme's clips are right only if tempo and beat counts are already set. The loader's transition is wired by hand in the middle of the loader's own setup, with the same steps repeated for each hidden child. Rework the setup so each part is complete when it is handed over and a misplaced line cannot quietly break it. The resulting prefab must stay the same.

The setup code works today, but it is correct mostly because its lines happen to stand in the right order. Two comments say so outright: one tells the reader that bpm and the beat counts must be set before the two clip lines, the other that the two input arrays must be assigned before the default settings are built. I read such comments as a sign that the structure should carry the rule instead.

The input case is the sharpest. The `InputSettings` constructor receives `im.inputsClamped` and `im.inputs2D`, read back from the manager. If somebody moves that line above the assignments, it still compiles, and the settings get whatever those fields hold at that moment, probably null or an empty array. Nothing at the place of the mistake would point to it.

The song has the same weakness. `GetIntroTime` and `GetMainTime` are called on an object that is filled one field at a time. With bpm 120 and 8 intro beats I would expect about four seconds of intro, assuming the method is plain beats over tempo, which I still have to check. Called one line too early, it would work from a default tempo or beat count and give a clip of the wrong length.

The loader has a different problem. Its method adds the `Loader`, then builds a whole `LoadTransition` with three children, then returns to the loader to fill its fields. The `lt` local lives across both halves, and `loader.loadTransition` is assigned only after the canvas exists. For `TransitionCamera`, `Black` and `Mask` the same three steps are written out: create, parent, deactivate. Forgetting the last one for a new child would leave it active, against what the comment promises.

So I want functions that return finished things. `BuildTransition` takes a parent and returns a complete `LoadTransition`. `MakeSong` takes a name, a tempo and two beat counts and returns a song that already has its clips. `ButtonActions` and `DirectionActions` return the two action arrays. `BuildLoader`, `BuildMusic` and `BuildInput` then only connect finished parts to their managers.

I considered passing the finished parts in from `Build`, so that `BuildInput` would receive both action arrays as arguments. That reads well, but it would construct the actions before the trigger axes are set on the manager. The constructors take only a serialized description, so that is probably harmless, yet there is no need to depend on it. Calling the two functions inside `BuildInput`, after the trigger lines, keeps the present sequence.

Sharing matters in the input part. At present the manager and its settings receive the same array objects, not equal copies. If I called `ButtonActions` once for the manager and again for the settings, the two would hold separate action instances, and a rebinding made through one might no longer show in the other. I therefore keep each result in a local and pass that local to both. The settings line now needs those locals, so placing it above them fails to compile.

For the three hidden children I add one helper, `HiddenChild`, which creates the object, parents it and switches it off, in the same order as now. It takes no component types. The camera is added afterwards with `AddComponent<Camera>()`, which returns the component whose `targetTexture` has to be set, so the separate lookup goes away. The object is already inactive by then, where today it is deactivated last. The finished object is the same: inactive, one camera, a 256 by 256 texture with depth 0.

The order of children under the root should not shift either, since something could address them by index. Today the transition is created before `TransitionCanvas`, and the loading animation comes last. I assign `loader.loadTransition = BuildTransition(root.transform)` right after the `Loader` is added and before the canvas is made, so that sequence holds. The component order on the root stays too: `BuildMusic` still adds the player and then its two sources, and the loader is still added before any of its children.

A worked case for the song: the present lines set the name to Theme, bpm to 120, the beats to 8 and 32, and spell out `ThemeIntro` and `ThemeMain` by hand. `MakeSong("Theme", 120, 8, 32)` sets the same four fields, and name plus `Intro` and name plus `Main` give the same two clip names. For a second song, say Boss at 140 with 4 and 16 beats, the present shape means copying the whole block and renaming both clips; the new one needs one more call in the array, and the clips come out as `BossIntro` and `BossMain`.

A worked case for the transition: `Mask` is now a new object whose transform goes into `lt.mask`, is then parented to the transition and finally has its object deactivated through that field. `HiddenChild("Mask", transition.transform)` returns an object named Mask, already parented and inactive, and its transform goes into the same field. The only difference is that the field is never briefly pointing at an active, unparented object, and nothing in these lines reads it in that interval.

I use `int` for the tempo and the beat counts. The present values are whole-number literals, and an `int` also converts implicitly if any of those fields turns out to be a float. A fractional tempo would need a wider parameter, but no song here has one.

The comments have to move with the code. The two warnings about order go or change meaning, the note about the trigger axes can no longer say they are set just above, and the transition comment should say where the inactive state comes from. I also want the comment in `Build` to state what order still means there: it fixes the sequence of components and children, nothing more. Outside, the level and menu scenes hand `Persistent.Prefab` to a spawner, and the level parts and one test take `masterMixer` from its `AudioManager`. None of that touches the parts I am rearranging, and the new functions stay private.

A test should pin the shape of the prefab so the rework can be trusted. It would check that the three children under `LoadTransition` are inactive and that the camera has its target texture. It would check that the root's children come in the order transition, canvas, loading animation, and that Theme keeps its bpm, beats and clip names with clip lengths equal to what the song's time methods return. For input, comparing action names between the manager and its default settings is worthwhile, provided the settings expose them, which I would check first.

@@ -24,7 +24,9 @@
     static GameObject Build()
     {
         // Every manager is a component of this one root. Child objects are made only for the
-        // loader's transition, its canvas and the loading animation.
+        // loader's transition, its canvas and the loading animation. The order of the steps below
+        // only sets the order of the components and children; no step reads what an earlier one
+        // built.
         var root = new GameObject("PersistentManagers");
         var pm = root.AddComponent<PersistentManager>();
         // The level names are Project.Levels in build order, the same array that fills
@@ -50,56 +52,73 @@
         return root;
     }
 
-    static void BuildLoader(GameObject root)
-    {
-        var loader = root.AddComponent<Loader>();
-        // The transition sits under the root, so it stays with the managers. Its camera, Black and
-        // Mask children all start inactive and reach LoadTransition only through its fields.
+    static LoadTransition BuildTransition(Transform parent)
+    {
+        // The transition sits under the given parent, so it stays with the managers. Its camera,
+        // Black and Mask children come from HiddenChild, so they all start inactive, and they
+        // reach LoadTransition only through its fields.
         var transition = new GameObject("LoadTransition");
-        transition.transform.SetParent(root.transform);
+        transition.transform.SetParent(parent);
         var lt = transition.AddComponent<LoadTransition>();
         lt.transitionRate = 1.5f;
 
-        var cam = new GameObject("TransitionCamera", typeof(Camera));
-        cam.transform.SetParent(transition.transform);
+        var cam = HiddenChild("TransitionCamera", transition.transform);
         // The camera renders into its own 256×256 texture, with depth 0, so no depth buffer.
-        // TransitionImage below is a RawImage, the UI element that displays a texture.
-        cam.GetComponent<Camera>().targetTexture = new RenderTexture(256, 256, 0);
-        cam.SetActive(false);
+        // The loader's TransitionImage is a RawImage, the UI element that displays a texture.
+        cam.AddComponent<Camera>().targetTexture = new RenderTexture(256, 256, 0);
         lt.cam = cam;
-        lt.black = new GameObject("Black").transform;
-        lt.black.SetParent(transition.transform);
-        lt.black.gameObject.SetActive(false);
-        lt.mask = new GameObject("Mask").transform;
-        lt.mask.SetParent(transition.transform);
-        lt.mask.gameObject.SetActive(false);
+        lt.black = HiddenChild("Black", transition.transform).transform;
+        lt.mask = HiddenChild("Mask", transition.transform).transform;
+        return lt;
+    }
+
+    static void BuildLoader(GameObject root)
+    {
+        var loader = root.AddComponent<Loader>();
+        // The transition is made before the canvas, so it comes first among the root's children.
+        loader.loadTransition = BuildTransition(root.transform);
 
         // Ui.Node gives the canvas a RectTransform and the UI layer. The transition and black
         // images are children of the canvas, while the loading animation hangs from the root
         // directly.
         var canvas = Ui.Node("TransitionCanvas", root.transform);
-        loader.loadTransition = lt;
         loader.transitionCanvas = canvas;
         loader.transitionImage = Ui.Node("TransitionImage", canvas.transform, typeof(RawImage)).GetComponent<RawImage>();
         loader.blackImage = Ui.Image(canvas.transform, "Black");
         loader.loadAnim = Ui.Image(root.transform, "LoadingAnimation");
     }
 
+    static GameObject HiddenChild(string name, Transform parent)
+    {
+        // Makes a plain object under the parent and switches it off. Callers add any components
+        // to the object they get back.
+        var child = new GameObject(name);
+        child.transform.SetParent(parent);
+        child.SetActive(false);
+        return child;
+    }
+
     static void BuildMusic(GameObject root)
     {
         var player = root.AddComponent<MusicPlayer>();
         // Adds two sources to the root itself and hands them to MusicPlayer in this order.
         player.sources = new[] { root.AddComponent<AudioSource>(), root.AddComponent<AudioSource>() };
+        // A further song is one more MakeSong call in this array.
+        player.songs = new[] { MakeSong("Theme", 120, 8, 32) };
+    }
+
+    static Song MakeSong(string name, int bpm, int introBeats, int mainBeats)
+    {
         var song = ScriptableObject.CreateInstance<Song>();
-        song.name = "Theme";
-        song.bpm = 120;
-        song.introBeats = 8;
-        song.mainBeats = 32;
-        // The clip lengths come from the song's own time methods, so bpm and the beat counts must
-        // be set before these two lines.
-        song.intro = AudioClip.Silent("ThemeIntro", song.GetIntroTime());
-        song.main = AudioClip.Silent("ThemeMain", song.GetMainTime());
-        player.songs = new[] { song };
+        song.name = name;
+        song.bpm = bpm;
+        song.introBeats = introBeats;
+        song.mainBeats = mainBeats;
+        // The clip lengths come from the song's own time methods, which need the tempo and the
+        // beat counts. Callers only ever get a song that has both clips, named after the song.
+        song.intro = AudioClip.Silent(name + "Intro", song.GetIntroTime());
+        song.main = AudioClip.Silent(name + "Main", song.GetMainTime());
+        return song;
     }
 
     static void BuildInput(InputManager im)
@@ -120,9 +139,20 @@
         im.rightTriggerButton.axis = GI.RightTrigger;
         im.leftTriggerButton.axis = GI.LeftTrigger;
 
+        // The manager and its default settings share the same two arrays, so each one is made once
+        // and passed to both.
+        var buttons = ButtonActions();
+        var directions = DirectionActions();
+        im.inputsClamped = buttons;
+        im.inputs2D = directions;
+        im.defaultSettings = new InputSettings(buttons, directions, 0.1f, false, false, 15f, 20f, 25f, 20f, true, false, false);
+    }
+
+    static InputActionClamped[] ButtonActions()
+    {
         // Each action pairs a keyboard key with a gamepad input; for example, Jump is Space or the
-        // A button. Grapple and Crouch take the triggers, whose button axes are set just above.
-        im.inputsClamped = new[]
+        // A button. Grapple and Crouch take the triggers, whose button axes BuildInput sets.
+        return new[]
         {
             Action("Jump", KeyCode.Space, GI.GamepadA),
             Action("Dash", KeyCode.LeftShift, GI.GamepadX),
@@ -135,14 +165,17 @@
             Action("Camera Zoom In", KeyCode.Equals, GI.RightBumper),
             Action("Camera Zoom Out", KeyCode.Minus, GI.LeftBumper),
         };
-        im.inputs2D = new[]
+    }
+
+    static InputAction2D[] DirectionActions()
+    {
+        // Each action lists its right, left, up and down keys, then its primary and secondary 2D
+        // inputs. Camera Move has no keys, only the mouse and the right stick.
+        return new[]
         {
             Action2D("Move", KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S, InputManager.Input2D.None, InputManager.Input2D.LeftStick),
             Action2D("Camera Move", KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, InputManager.Input2D.Mouse, InputManager.Input2D.RightStick),
         };
-        // The settings are built from the two arrays just assigned, so those assignments must come
-        // first.
-        im.defaultSettings = new InputSettings(im.inputsClamped, im.inputs2D, 0.1f, false, false, 15f, 20f, 25f, 20f, true, false, false);
     }
 
     static void Axes(GamepadAxis2D axis, GI x, GI y)
